Parsing hex text into bytes accepts only one unbroken run of digits. Hex copied from card traces, ATR listings or specifications is usually grouped, such as "3F 00", "3F:00:A0" or several lines. Today those strings are rejected with a FormatException, so callers have to clean them up first. A malformed string can also leave the caller's buffer half filled before the exception is raised. Both conversions should accept blanks, tabs, line breaks, ':' and '-' between bytes. A separator must never split the two digits of a byte. Malformed text should be rejected before any byte is written.

The two ToByteArray overloads turn hex text into bytes. The one that returns an array allocates sHex.Length / 2 bytes and passes the work to the buffer overload. That overload checks for null, rejects an odd length with a FormatException, checks that nOffset plus sHex.Length / 2 fits the buffer, and then walks the string two characters at a time. Each pair goes through Digit and is written straight into vbBuffer.

The weakness is that the parser treats every character as a digit position. A grouped string like "3F 00" has five characters. The array overload allocates byte[2], and the buffer overload then throws a FormatException because the length is odd. "3F:00:A0" has eight characters and passes the parity test, so the loop writes 0x3F and then calls Digit(':'), which throws. Hex in smart-card work is almost always grouped this way, for ATRs, AIDs and APDU dumps. Every caller that takes such text from a user or a document has to strip separators itself. The program already builds APDUs and selects applications from hex literals, so probably more of them will come from pasted text.

The second problem is that validation and writing happen in the same loop. If the string is "3F0G", 0x3F has already gone into the caller's buffer at nOffset when Digit('G') throws. For the array overload this does not matter, because the array is thrown away. The buffer overload is also used to place a PIN into an existing command buffer. There, a half-written result next to data the caller assembled is an unpleasant state to be left in.

My approach is a separate counting pass that sees the whole string before anything is written. A new private CountBytes walks the text and skips separator characters. Wherever a byte starts, it requires a second character to follow, and it runs both through Digit. That way every bad character, dangling digit or split byte raises the FormatException at once. It returns the number of bytes. The array overload uses this count instead of sHex.Length / 2. The buffer overload uses it for the range check. Its writing loop can then skip separators and take pairs, because every pair has already been validated. A small IsSeparator holds the accepted set: blank, tab, carriage return, line feed, ':' and '-'.

One option would be to build a cleaned copy of the string without separators and reuse the present loop unchanged. That allocates a second string and also loses the rule that separators may only stand between bytes. "3 F00" would quietly become 3F 00. I want that rejected, because a separator inside a byte almost always means a digit is missing somewhere. In CountBytes, a separator in the second position of a pair goes to Digit and fails there. Another option would be to accept any non-hex character as a separator. That is too loose. A stray 'G' or a typo like 'O' for '0' would be skipped instead of reported.

With the new lines, "3F 00" gives CountBytes = 2, and the array overload returns { 0x3F, 0x00 }. "3F:00:A0" gives { 0x3F, 0x00, 0xA0 }. A multi-line dump with "\r\n" between rows parses the same way. "ABC" still fails: at index 2 the 'C' has no partner, so CountBytes throws a FormatException. The old code also threw a FormatException here, through its odd-length test. "3 F00" fails at Digit(' '). "0x3F" fails at Digit('x'), as it does today. I am deliberately not adding prefix support, since that is a different convention.

Ungrouped input behaves exactly as before. "3F00" counts as 2 bytes and writes 0x3F and 0x00. "A000000003" gives the same five bytes. The empty string counts 0 bytes, so the array overload still returns an empty array. The buffer overload still accepts nOffset equal to vbBuffer.Length for an empty string, because the comparison nOffset + nBytes > vbBuffer.Length has the same form as before. Null arguments still throw ArgumentNullException first in both overloads. The array overload's own null check must stay ahead of CountBytes, because CountBytes reads sHex.Length.

Exception order changes in one narrow case. Before, a string of even length with an invalid character and an offset out of range threw ArgumentOutOfRangeException, because the range check came before the digit loop. Now CountBytes runs first and the result is a FormatException. I think this order is the better one: the text is wrong no matter where it is put, and knowing the byte count honestly requires parsing first. For odd digit counts with a bad offset, the FormatException comes first, as it did before. Callers that pass valid hex see no difference in exceptions.

Digit now runs twice per character, once while counting and once while writing. The strings here are short APDU fragments and PINs, so I prefer this cost to a temporary array of nibbles. It keeps the writing loop trivially safe: after CountBytes has succeeded, sHex[i + 1] always exists when a pair starts, and Digit cannot throw.

Both doc comments describe "an even number of hex digits", and once separators are allowed that wording is wrong. I am rewriting them to name the accepted separators, the rule that a separator may not split a byte, and the guarantee that nothing is written unless the whole text is valid. The class summary stays true as it is. FromByteArray keeps producing unseparated upper-case output, which the new parser of course still reads.

A test should pin down several cases. "3F 00", "3F:00:A0", "3F-00" and a string with "\r\n" between bytes must produce the expected arrays. "3 F00", "ABC" and "3F0G" must throw a FormatException. After the buffer overload fails on "3F0G", the target buffer must still hold its previous contents. An existing case like "A000000003" must still give five bytes, and ToByteArray("") must still give an empty array.

@@ -66,30 +66,74 @@
 		}
 
 		/// <summary>
-		/// Converts an even number of hex digits to bytes, e.g. "3F00" to 3F 00.
+		/// Converts hex digits to bytes, e.g. "3F00" or "3F 00" to 3F 00.
+		/// Separators between bytes are skipped as described for ToByteArray(string, byte[], int).
 		/// </summary>
 		public static byte[] ToByteArray(string sHex)
 		{
 			if (sHex == null)
 				throw new ArgumentNullException();
-			byte[] vb = new byte[sHex.Length / 2];
+			byte[] vb = new byte[CountBytes(sHex)];
 			ToByteArray(sHex, vb, 0);
 			return vb;
 		}
 
 		/// <summary>
-		/// Converts an even number of hex digits to bytes written into vbBuffer from nOffset on.
+		/// Converts hex digits to bytes written into vbBuffer from nOffset on.
+		/// Blanks, tabs, line breaks, ':' and '-' may stand between bytes, e.g. "3F 00" or "3F:00:A0";
+		/// they must not split the two digits of a byte. Nothing is written unless the whole text is valid.
 		/// </summary>
 		public static void ToByteArray(string sHex, byte[] vbBuffer, int nOffset)
 		{
 			if (sHex == null || vbBuffer == null)
 				throw new ArgumentNullException();
-			if ((sHex.Length & 1) != 0)
-				throw new FormatException();
-			if (nOffset < 0 || nOffset + sHex.Length / 2 > vbBuffer.Length)
+			int nBytes = CountBytes(sHex);
+			if (nOffset < 0 || nOffset + nBytes > vbBuffer.Length)
 				throw new ArgumentOutOfRangeException();
-			for (int i = 0; i < sHex.Length; i += 2)
-				vbBuffer[nOffset + i / 2] = (byte) ((Digit(sHex[i]) << 4) | Digit(sHex[i + 1]));
+			int nIndex = nOffset;
+			int i = 0;
+			while (i < sHex.Length)
+			{
+				if (IsSeparator(sHex[i]))
+				{
+					i++;
+					continue;
+				}
+				vbBuffer[nIndex++] = (byte) ((Digit(sHex[i]) << 4) | Digit(sHex[i + 1]));
+				i += 2;
+			}
+		}
+
+		/// <summary>
+		/// Number of bytes the hex text stands for; throws FormatException if the text is malformed.
+		/// </summary>
+		private static int CountBytes(string sHex)
+		{
+			int nBytes = 0;
+			int i = 0;
+			while (i < sHex.Length)
+			{
+				if (IsSeparator(sHex[i]))
+				{
+					i++;
+					continue;
+				}
+				if (i + 1 >= sHex.Length)
+					throw new FormatException();
+				Digit(sHex[i]);
+				Digit(sHex[i + 1]);
+				nBytes++;
+				i += 2;
+			}
+			return nBytes;
+		}
+
+		/// <summary>
+		/// True for the characters that may stand between two bytes of hex text.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == ':' || c == '-';
 		}
 
 		private static int Digit(char c)
